Template listing and publishing in the designer API each carry their own copy of the same opening steps: reject a missing customer username or admin user id, open a scope, then authorize the caller against the customer. Only what follows differs. Because the copies are separate, a change to the entry rules has to be made twice, and missing one would let the two operations drift apart. Please keep that sequence in a single place. Callers should see no difference: same signatures, results, exceptions and order of checks, including the additional designer or super admin check before publishing.

GetAllTemplates and Publish start with the same sequence, written out twice. Each throws ArgumentNullException for a null customerUsername, reads AdminUserId from apiUser, throws again if that is null, opens a lifetime scope, resolves DesignerAuthorizeHandler and calls Authorize with an out AdminUser. Only after that do they do anything of their own. The listing resolves GetAllTemplatesForCustomerHandler and passes it the customer, the admin user and the filter. Publishing makes a second check, then resolves PublishHandler.

Nothing ties the two copies together. They agree today, apart from comments that only the listing copy carries, but whoever adjusts the entry rules has to remember both. These steps decide who gets as far as the work handler, so I want one definition of them, with each public method stating only what is particular to it. A private method, WithAuthorizedCustomer, can own the guards, the scope and the authorization, and take the remaining work as a delegate.

The order of resolution is the part that needs care. Today the work handler is resolved only after Authorize returns, and in Publish only after CheckIfDesignerOrSuperAdmin succeeds as well. If the shared method resolved the handler itself and handed over an instance, PublishHandler would be constructed even when the second check fails, with whatever its constructor does. So the delegate receives a Func<THandler> named resolveHandler and calls it when it is ready. The listing calls it at once; publishing calls it after its check.

A smaller step would be to extract only the two null guards. That leaves the scope, the resolve and the Authorize call duplicated, which is the larger share. Passing the scope itself to the delegate is another option, but both methods hold it in a var, so I would have to spell out a type that these lines never name, and each operation would be free to resolve anything. A delegate that yields one handler type is narrower and enough. I also do not want separate scopes for authorization and work: the handlers share one scope today and may probably share dependencies through it, so both are still resolved inside the same using block.

The second check stays in Publish, since listing has no such step. Its delegate therefore needs the DesignerAuthorizeHandler instance that was already resolved, so the shared method passes it along with the customer and admin user. The listing ignores that argument and publishing ignores the admin user, a small cost for one delegate shape. I give the type arguments explicitly at both calls, so the publishing delegate returns Result<JObject>, and both of its return statements convert to that type just as they do in the method today. The class constraint on THandler fits, as the handlers are presumably all ordinary classes.

Take Publish with customerUsername null. At present it throws ArgumentNullException with the parameter name "customerUsername" before apiUser is touched, so this holds even if apiUser is null too. In the new form the call goes straight to WithAuthorizedCustomer, whose first statement is the same guard with the same name, so the exception is the same and no scope is opened. With a username of "acme" and an apiUser whose AdminUserId is null, both forms throw with "adminUserId", again before any scope exists.

Now take Publish with "acme", a valid admin user id and a caller who passes Authorize but fails the second check. Today the failed result is returned unchanged and PublishHandler is never resolved. In the new form the delegate makes the same call on the same authorizeHandler, sees IsSuccess false and returns that result without invoking resolveHandler. The using block then disposes the scope as the result leaves. If Authorize throws instead, the delegate never runs, and the exception leaves through the using block as it does now.

The lambda behind resolveHandler captures the scope variable, which would be a trap if someone kept it for later. Both delegates finish, and return their handler's result, before the using block ends, so every resolve happens while the scope is alive. I state this in the comment on the shared method, since a future delegate that stored the function would break it. The remarks about the admin user id and the out parameter move there with the code they describe, and the header comment gains a line pointing to the shared sequence.

Tests should pin the order as well as the outcomes. For both operations, a null username and a null admin user id should throw with the parameter names used today and open no scope. A failed second check should come back as it is without PublishHandler being resolved, and a throwing Authorize should leave the work handler unresolved and the scope disposed. One successful call each for listing and publishing should confirm that the customer, and for listing the admin user and filter, reach the handler.

@@ -3,7 +3,8 @@
  * for each call, resolving the handler that does the work inside it and returning that handler's
  * result. The scope is disposed when the call returns, so nothing resolved in it outlives the
  * call. Template listing and publishing first reject a null customer username or admin user id,
- * then authorize the caller against the customer before the work handler is resolved.
+ * then authorize the caller against the customer before the work handler is resolved. Both run
+ * through WithAuthorizedCustomer, which holds that sequence in one place.
  */
 using System;
 using Autofac;
@@ -39,6 +40,35 @@
 
         public Result<JArray> GetAllTemplates(ApiUser apiUser, string customerUsername, string templateFilter)
         {
+            return WithAuthorizedCustomer<GetAllTemplatesForCustomerHandler, Result<JArray>>(apiUser, customerUsername,
+                (authorizeHandler, customer, adminUser, resolveHandler) =>
+                    resolveHandler().GetAllTemplatesForCustomer(customer, adminUser, templateFilter));
+        }
+        
+        public Result<JObject> Publish(ApiUser apiUser, string customerUsername, Guid templateVersionId, bool dryRun)
+        {
+            return WithAuthorizedCustomer<PublishHandler, Result<JObject>>(apiUser, customerUsername,
+                (authorizeHandler, customer, adminUser, resolveHandler) =>
+            {
+                // A second check on the same username and API user. A failed result is returned as
+                // is, so PublishHandler is never resolved.
+                var authorizeDesignerOrSuperAdminResult = authorizeHandler.CheckIfDesignerOrSuperAdmin(customerUsername, apiUser);
+                if (!authorizeDesignerOrSuperAdminResult.IsSuccess)
+                    return authorizeDesignerOrSuperAdminResult;
+
+                return resolveHandler().Publish(customer, templateVersionId, dryRun);
+            });
+        }
+
+        // Checks the arguments, authorizes the caller and runs the work in the same scope. The work
+        // handler is resolved only when the work asks for it, so further checks can come first. The
+        // resolve function must not be kept after the work returns, as the scope is disposed then.
+        private TResult WithAuthorizedCustomer<THandler, TResult>(
+            ApiUser apiUser,
+            string customerUsername,
+            Func<DesignerAuthorizeHandler, Customer, AdminUser, Func<THandler>, TResult> work)
+            where THandler : class
+        {
             if (customerUsername == null) throw new ArgumentNullException("customerUsername");
             var adminUserId = apiUser.AdminUserId;
             // The id is only null-checked and not passed on. A null apiUser would already fail on
@@ -49,35 +79,10 @@
             {
                 var authorizeHandler = scopedServiceLocator.Resolve<DesignerAuthorizeHandler>();
                 AdminUser adminUser;
-                // Authorize returns the customer and fills adminUser through the out parameter,
-                // and both go to the listing handler.
+                // Authorize returns the customer and fills adminUser through the out parameter.
                 Customer customer = authorizeHandler.Authorize(customerUsername, out adminUser, apiUser);
-                
-                var getAllTemplates = scopedServiceLocator.Resolve<GetAllTemplatesForCustomerHandler>();
-                return getAllTemplates.GetAllTemplatesForCustomer(customer, adminUser, templateFilter);
-            }
-        }
-        
-        public Result<JObject> Publish(ApiUser apiUser, string customerUsername, Guid templateVersionId, bool dryRun)
-        {
-            if (customerUsername == null) throw new ArgumentNullException("customerUsername");
-            var adminUserId = apiUser.AdminUserId;
-            if (adminUserId == null) throw new ArgumentNullException("adminUserId");
 
-            using (var scopedServiceLocator = _serviceLocator.BeginLifetimeScope())
-            {
-                var authorizeHandler = scopedServiceLocator.Resolve<DesignerAuthorizeHandler>();
-                AdminUser adminUser;
-                Customer customer = authorizeHandler.Authorize(customerUsername, out adminUser, apiUser);
-                
-                // A second check on the same username and API user. A failed result is returned as
-                // is, so PublishHandler is never resolved.
-                var authorizeDesignerOrSuperAdminResult = authorizeHandler.CheckIfDesignerOrSuperAdmin(customerUsername, apiUser);
-                if (!authorizeDesignerOrSuperAdminResult.IsSuccess)
-                    return authorizeDesignerOrSuperAdminResult;
-
-                var publishHandler = scopedServiceLocator.Resolve<PublishHandler>();
-                return publishHandler.Publish(customer, templateVersionId, dryRun);
+                return work(authorizeHandler, customer, adminUser, () => scopedServiceLocator.Resolve<THandler>());
             }
         }
     }
